Removing an event handler from the event logger leaves the provider stuck if the logger rejects the detach, which is likely once it has shut down. When the last subscription is removed and the connection point's Unadvise throws, the exception skips the step that releases the connection point and resets the subscription state. The provider keeps a dead connection point with an empty sink list, and later subscriptions try to use it instead of looking it up again.

A failed detach of the last subscription should still leave the provider exactly as a clean last removal does. The error should still reach the caller. This logic is repeated in all nine remove methods and should behave the same in each of them.

Each of the nine remove_ methods handles a match the same way. It takes the matched sink out of m_aEventSinkHelpers with RemoveAt, calls m_ConnectionPoint.Unadvise with the sink's cookie, and then checks count. If count, which was read before the removal, is 1 or less, it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. These are plain sequential statements inside the try whose finally only exits the monitor. If Unadvise throws, nothing after it runs.

That ordering is the weakness. The sink is already gone from the list before Unadvise is tried, so a throwing Unadvise on the last sink leaves an empty list and a connection point that is still held. add_ decides whether to call Init only by testing m_ConnectionPoint for null. In that state it skips Init and calls Advise on the same connection point that just refused Unadvise. A plausible cause is the logger process going away after raising OnShutdown, and that Advise will most likely fail the same way. The provider never recovers by itself. The COM reference also stays held until the object is finalized.

Here is a concrete case under the present lines. One OnShutdown handler is subscribed, so the list holds one sink and count is 1. The logger shuts down and the application removes the handler. RemoveAt(0) leaves the list empty, Unadvise throws a COMException, and the release block is skipped. Afterwards m_ConnectionPoint is non-null and m_aEventSinkHelpers is an empty ArrayList. Removing another handler finds count 0 and does nothing. Adding any handler goes straight to Advise on the stale point.

Under the new lines the same sequence still throws the COMException to the caller of remove_. The release runs first, though, so m_ConnectionPoint and m_aEventSinkHelpers are both null when the exception leaves. The next add_ sees the null connection point and calls Init, which asks m_ConnectionPointContainer for a fresh connection point. If the container is dead too, that FindConnectionPoint call throws. Init's own comment already says the lock is released and no sink is created then, which is a clear failure at the right place rather than a confusing one on a stale pointer.

The fix itself is to put the release in a finally around Unadvise. The count <= 1 test stays exactly as it is, so the release runs whether Unadvise returns or throws. I keep the exception flowing to the caller. Swallowing it would hide a real failure and would change what remove_ reports today. The task only asks that the provider's own state stays consistent.

The same eight lines appear unchanged in all nine remove_ methods. Repeating a try/finally nine times would make the duplication worse. The next person to adjust the detach step would have to touch nine copies and could easily miss one. I move the detach step into one private method, DetachSink, that takes the matched sink, its index i and the count read before removal. Each remove_ calls it from inside its match branch. The search loop stays in each method, because the only difference between the nine is which delegate field it compares against the handler. That comparison would need a delegate or reflection to share. The loop is not where the bug is, so I leave it alone.

I considered the alternative the code itself suggests: call Unadvise first and RemoveAt only when it succeeds. Then a failed detach would keep the sink in the list, and a later retry could find it again. For the last sink, though, that leaves the connection point held with a one-entry list that can never be detached, which is worse. It would also change what a caller sees after a failure today, where the sink is already out of the list. Keeping RemoveAt first preserves that and changes only the release behaviour.

DetachSink keeps the same order: RemoveAt(i), then Unadvise in a try, then the count test and release in the finally. Passing the sink in rather than fetching it again by index avoids a second cast, and the caller has already read it from the list at i. The method runs under the monitor the caller holds, so no extra locking is needed. The list and connection point change in the same critical section as before.

Edge cases follow. When count is greater than 1 and Unadvise throws, the finally runs but its count test fails, so nothing is released. The sink is out of the list, the exception propagates, and the connection point stays for the remaining sinks, exactly as today. The COM side may still hold that sink and call it. That behaviour is unchanged and outside this task. When count is 0 the loop body never runs, because the do/while sits inside if (0 < count), so DetachSink is only reached with count at least 1.

One more case: ReleaseComObject could throw inside the finally while an Unadvise exception is in flight, and the original exception would be lost. m_ConnectionPoint comes from FindConnectionPoint and is therefore a runtime callable wrapper, so ReleaseComObject has no reason to reject it. I accept that path.

The comments in remove_OnNewEvent walk through the example of sinks A and B and describe the release. I rewrite them around the single call. Their content still holds: B is detached while count is 2 and the point stays, and A is detached while count is 1 and the point is released. I add that the release also happens when Unadvise throws for A.

The summary on remove_OnNewEventConfiguration speaks of "the same release path as the others". That stays true, because all of them now reach it through one method. The sink helper class and the add_ methods are untouched. The other part of the partial class probably iterates m_aEventSinkHelpers during finalization. After a failed last removal it now finds null instead of an empty list, which is the same state a clean last removal leaves it in, so that code already has to handle it.

A test should pin three things, and it needs a real COM-backed container, since ReleaseComObject rejects managed objects. First, with a single subscription and an Unadvise that fails, remove_ throws. Second, in that same case, a following add_ calls FindConnectionPoint again instead of Advise on the old point. Third, with two subscriptions and a failing Unadvise on the first removal, the connection point is kept and the remaining handler can still be removed normally. Alongside those, the ordinary round trip should still work: add two handlers, remove both, and see exactly one lookup on re-adding.

@@ -197,6 +197,36 @@
         }
 
 		/// <summary>
+		/// Shared detach step of every remove_ method, run under the lock the caller holds. It takes
+		/// the matched sink out of the list at index i and unadvises it by its cookie. count is the
+		/// list size read before the removal, so count <= 1 means this sink was the last one of any
+		/// event type; then the connection point is released and both fields are set to null.
+		/// </summary>
+		/// <remarks>
+		/// The release sits in a finally, so it also happens when Unadvise throws, for example after
+		/// the logger has gone away. The exception still reaches the caller of remove_, but the
+		/// provider is left as after a clean last removal and the next add_ calls Init again
+		/// instead of advising on a connection point that already refused to detach.
+		/// </remarks>
+		private void DetachSink(_ITcEventLogEvents_SinkHelper tcEventLogEvents_SinkHelper, int i, int count)
+		{
+			this.m_aEventSinkHelpers.RemoveAt(i);
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(tcEventLogEvents_SinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				if (count <= 1)
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The COM object passed to the constructor, cast once; kept so Init can look up the
 		/// connection point again after a full release.
 		/// </summary>
@@ -273,17 +303,10 @@
 								// Example: with sinks [A, B] for this event, removing B sees count
 								// 2; index 0 fails the test, index 1 matches, B is removed and
 								// unadvised, and because 2 > 1 the connection point stays.
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(tcEventLogEvents_SinkHelper.m_dwCookie);
 								// Removing A next sees count 1: the connection point is released
 								// and both fields are set to null, so the next add_ calls Init
-								// again.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// again, even when Unadvise throws for A.
+								this.DetachSink(tcEventLogEvents_SinkHelper, i, count);
 								// Stops after one match, so a handler added twice must be removed
 								// twice.
 								break;
@@ -344,14 +367,7 @@
 							_ITcEventLogEvents_SinkHelper tcEventLogEvents_SinkHelper = (_ITcEventLogEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (tcEventLogEvents_SinkHelper.m_OnConfirmEventDelegate != null && tcEventLogEvents_SinkHelper.m_OnConfirmEventDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(tcEventLogEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.DetachSink(tcEventLogEvents_SinkHelper, i, count);
 								break;
 							}
 							i++;
@@ -406,14 +422,7 @@
 							_ITcEventLogEvents_SinkHelper tcEventLogEvents_SinkHelper = (_ITcEventLogEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (tcEventLogEvents_SinkHelper.m_OnResetEventDelegate != null && tcEventLogEvents_SinkHelper.m_OnResetEventDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(tcEventLogEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.DetachSink(tcEventLogEvents_SinkHelper, i, count);
 								break;
 							}
 							i++;
@@ -464,14 +473,7 @@
 							_ITcEventLogEvents_SinkHelper tcEventLogEvents_SinkHelper = (_ITcEventLogEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (tcEventLogEvents_SinkHelper.m_OnSignalEventDelegate != null && tcEventLogEvents_SinkHelper.m_OnSignalEventDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(tcEventLogEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.DetachSink(tcEventLogEvents_SinkHelper, i, count);
 								break;
 							}
 							i++;
@@ -530,14 +532,7 @@
 							_ITcEventLogEvents_SinkHelper tcEventLogEvents_SinkHelper = (_ITcEventLogEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (tcEventLogEvents_SinkHelper.m_OnActiveEventsClearedDelegate != null && tcEventLogEvents_SinkHelper.m_OnActiveEventsClearedDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(tcEventLogEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.DetachSink(tcEventLogEvents_SinkHelper, i, count);
 								break;
 							}
 							i++;
@@ -588,14 +583,7 @@
 							_ITcEventLogEvents_SinkHelper tcEventLogEvents_SinkHelper = (_ITcEventLogEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (tcEventLogEvents_SinkHelper.m_OnLoggedEventsClearedDelegate != null && tcEventLogEvents_SinkHelper.m_OnLoggedEventsClearedDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(tcEventLogEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.DetachSink(tcEventLogEvents_SinkHelper, i, count);
 								break;
 							}
 							i++;
@@ -646,14 +634,7 @@
 							_ITcEventLogEvents_SinkHelper tcEventLogEvents_SinkHelper = (_ITcEventLogEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (tcEventLogEvents_SinkHelper.m_OnClearEventDelegate != null && tcEventLogEvents_SinkHelper.m_OnClearEventDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(tcEventLogEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.DetachSink(tcEventLogEvents_SinkHelper, i, count);
 								break;
 							}
 							i++;
@@ -708,14 +689,7 @@
 							_ITcEventLogEvents_SinkHelper tcEventLogEvents_SinkHelper = (_ITcEventLogEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (tcEventLogEvents_SinkHelper.m_OnShutdownDelegate != null && tcEventLogEvents_SinkHelper.m_OnShutdownDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(tcEventLogEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.DetachSink(tcEventLogEvents_SinkHelper, i, count);
 								break;
 							}
 							i++;
@@ -769,14 +743,7 @@
 							_ITcEventLogEvents_SinkHelper tcEventLogEvents_SinkHelper = (_ITcEventLogEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (tcEventLogEvents_SinkHelper.m_OnNewEventConfigurationDelegate != null && tcEventLogEvents_SinkHelper.m_OnNewEventConfigurationDelegate.Equals(handler))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(tcEventLogEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.DetachSink(tcEventLogEvents_SinkHelper, i, count);
 								break;
 							}
 							i++;
